Every error, assert and exception that reaches the watcher becomes its own analytics event, however often the same one has already been sent. A fault that fires each frame therefore floods analytics with identical reports and buries the rare ones.

Identical reports should be thinned out: send the first occurrence, then only the 10th, 100th, 1000th and so on, so the scale of a fault still shows. Different reports must not hold each other back, and memory use must stay bounded. The debug console should show how many repeats were held back, and switching logging back on there should start the counting afresh.

HandleLog ends in a switch on the log type. Exceptions and asserts call Analytics.LogEvent with ExceptionOccured, errors call it with ErrorOccured, and warnings send nothing. Nothing in those cases asks whether the same message and stack trace went out a moment ago, so the number of events equals the number of log calls. A null reference inside an Update method is the typical bad case: it is one fault, yet it produces one event per frame for as long as the scene runs.

What I want is a memory of what has been reported, consulted just before each LogEvent call. The identity of a report is what the event carries: the message and the stack trace, which the header says is already trimmed by then. I add the log type to the key because an error and an exception go to different events, and one should not silence the other. The key joins the three with newlines and indexes a dictionary of occurrence counts.

The next question is when a repeat may go out. Sending only the first occurrence is simplest, but then a fault seen once and a fault seen ten thousand times look the same in analytics. A time window would need a clock and would make the result depend on frame rate. Sending at occurrence 1, 10, 100, 1000 depends on nothing but the count, is easy to test, and still lets the number of events hint at the order of magnitude. Passing the count as an extra event parameter is tempting, but the calls here all take two name and value pairs, and I would have to check what else Analytics.LogEvent accepts, so the event contents stay as they are.

Take an exception that is logged 250 times with the same message and trace. Under the present lines that is 250 ExceptionOccured events. Under the new ones the count reaches 1, 10 and 100, so three events go out and 247 repeats are held back. Now take two errors, "Load failed" and "Save failed", alternating five times each with their own traces. Today that gives ten ErrorOccured events. Afterwards each has its own count, so each is sent once and the other eight occurrences are held back.

Messages with changing text are the awkward edge. "Timeout after 31 ms" and "Timeout after 32 ms" are different keys, so both are still sent, exactly as now. I do not try to strip numbers out of messages, because that would merge reports that really differ. Such messages would however make the dictionary grow for the whole session, so I limit it to 200 distinct reports. When an unknown report arrives and the table is full, the table is cleared and starts over with that report. The price is that a fault still repeating at that moment is sent again as if new, which is a small cost for a simple bound. The total of held-back repeats survives that clearing, since it describes what was withheld, not what is being tracked.

The check belongs inside the two cases that send something, not ahead of the switch. Warnings fall through to the break without an event, and counting them would let chatty warnings fill the table and push real errors out of it. Kept inside the cases, the check never sees a warning, and the comment about warnings sending no event remains true.

Holding things back silently would confuse anyone testing the forwarding from the debug console, who might trigger the same error twice and wonder where the second event went. So while logging is enabled the console gets a label with the number of repeats held back. It is drawn on every pass through that branch, whatever the number, so the layout does not shift when the first repeat arrives. Pressing the enable button also clears the counts and the total, so switching off and on again makes the next occurrence go out at once. The counts live only in memory; the saved PlayerPrefs value keeps its key and meaning.

One assumption needs checking: HandleLog is probably hooked to Unity's main-thread log callback. A plain Dictionary is fine there, but if it were hooked to the threaded variant, the counting would need a lock. I leave that out, because a lock would suggest a threading guarantee that the rest of the class does not obviously make.

A test should pin down that occurrences 1, 10 and 100 of one error are sent and that 2, 9, 11 and 20 are not. It should also show that the same text logged as an error and as an exception is sent for both, that warnings leave the held-back total alone, and that a 201st distinct report is still sent. Finally, after logging is switched off and on in the console, a report already seen should go out again on its next occurrence, with the label back at zero.

@@ -1,9 +1,11 @@
 /*
  * Forwards warnings and errors from Unity's log to analytics, behind an on/off switch saved in
  * PlayerPrefs. Awake adds a debug-console button that flips the switch. HandleLog checks the
- * switch, trims the stack trace and picks an analytics event by log type.
+ * switch, trims the stack trace and picks an analytics event by log type. Identical reports are
+ * counted, and only the 1st, 10th, 100th, ... occurrence of each is sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExceptionWatcher : MonoBehaviour
@@ -12,6 +14,13 @@
 
 	const string LoggingEnabledPlayerPrefsKey = "ExceptionWatcherEnabled";
 	bool loggingEnabled = true;
+
+	// Upper limit on the distinct reports counted at one time.
+	const int MaxTrackedReports = 200;
+
+	// Occurrences of each distinct report, keyed by log type, message and trimmed stack trace.
+	readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+	int heldBackReports;
 
 	void Awake()
 	{
@@ -30,6 +39,7 @@
 				loggingEnabled = false;
 				PlayerPrefs.SetInt(LoggingEnabledPlayerPrefsKey, 0);
 			}
+			GUILayout.Label("Repeated reports held back: " + heldBackReports);
 		}
 		else
 		{
@@ -37,6 +47,8 @@
 			{
 				loggingEnabled = true;
 				PlayerPrefs.SetInt(LoggingEnabledPlayerPrefsKey, 1);
+				// Start afresh, so the next occurrence of any report is sent at once.
+				ClearReportCounts();
 			}
 		}
 	}
@@ -68,11 +80,15 @@
         {
             case LogType.Exception:
             case LogType.Assert:
+                if (!IsReportDue(type, logString, stackTrace))
+                    break;
                 Analytics.LogEvent(AnalyticsEvents.ExceptionOccured, 
                     "Exception", logString, 
                     "StackTrace", stackTrace);
                 break;
             case LogType.Error:
+                if (!IsReportDue(type, logString, stackTrace))
+                    break;
                 Analytics.LogEvent(AnalyticsEvents.ErrorOccured, 
                     "Message", logString, 
                     "StackTrace", stackTrace);
@@ -83,4 +99,40 @@
                 break;
         }
 	}
+
+	// Counts this occurrence of the report and tells whether it should be sent.
+	bool IsReportDue(LogType type, string logString, string stackTrace)
+	{
+		string key = type + "\n" + logString + "\n" + stackTrace;
+
+		int count;
+		if (!reportCounts.TryGetValue(key, out count) && reportCounts.Count >= MaxTrackedReports)
+		{
+			// Messages with changing text would grow the table forever. Starting over bounds it,
+			// at the price of sending a report that is still repeating as if it were new.
+			reportCounts.Clear();
+		}
+
+		count++;
+		reportCounts[key] = count;
+
+		if (IsPowerOfTen(count))
+			return true;
+
+		heldBackReports++;
+		return false;
+	}
+
+	static bool IsPowerOfTen(int number)
+	{
+		while (number >= 10 && number % 10 == 0)
+			number /= 10;
+		return number == 1;
+	}
+
+	void ClearReportCounts()
+	{
+		reportCounts.Clear();
+		heldBackReports = 0;
+	}
 }
